The ripples that mark where a fish is about to jump look the same from the moment they appear, 10 s before contact, until the fish breaks the surface. They show where the fish will be but not when, so players on the raft get no sense of the jump getting closer. Designers should be able to opt in, per prefab, to ripples that grow quicker and larger as the jump nears, with control over how strong and how gradual that is. Fish that do not opt in must look exactly as they do today.

The ripples are the only hint of a hidden fish, and at present they are all or nothing. CheckForRipples returns at once if _ripplesStarted is set, returns if the time to contact is above TimeBeforeRipples, and otherwise sets the flag and calls Play. After that one call nothing touches the particle system until the jump coroutine calls Stop on it. So the method receives a time that could say how near the jump is, and throws it away on every call after the first.

Take a fish with a jump lead time of 3 s. At 10 s to contact the ripples start with whatever pace and size the particle system was authored with. At 6.5 s the method returns on its first line, and at 3.1 s it does the same. A player who glances over sees identical water at all three moments, although in the last case the fish is a tenth of a second from surfacing.

What I want is a strength that runs from 0 when ripples are due to 1 when the jump is due. Both ends are already known: TimeBeforeRipples is 10 s and _jumpLeadTime holds the fish's own lead. Mathf.InverseLerp from the first to the second gives exactly that, even though the range runs downwards, and it clamps outside it. Tying the end to the lead time and not to contact itself matters, because the ripples stop at the jump and a build-up aimed at contact would be cut off short of its peak.

For the visible effect I pick two properties of the particle system's main module: simulationSpeed and startSize. Scaling the emission rate is the obvious alternative, but it does nothing for a system that emits through bursts, and I can't tell from the code which way the ripple prefab is set up. Simulation speed quickens both kinds. Scaling the ripple transform is another option, but whether that changes the particles depends on the system's scaling mode, so it would be less dependable.

Size needs some care. startSize is a MinMaxCurve, which may be a constant, a random range between two constants, or one or two curves. The handy startSizeMultiplier would, for a random range, move only the upper bound and so widen the spread instead of enlarging every ripple. I therefore scale by mode: the constant, both constants, or the curve multiplier. The struct is passed by value, so the authored copy stays untouched.

The scaling always has to start from authored values, not from the current ones, or each call would compound the last. Awake is the right place to record them, beside the hands offset that is also captured there from the prefab's initial state. That gives a base speed and a base size, and every later strength is computed from those two.

With a peak speed of 2, a peak size of 1.5 and a straight-line curve, the same fish with 3 s of lead now behaves differently over time. At 10 s the strength is 0 and the ripples are as authored. At 6.5 s it is 0.5, so they run at 1.5 times the pace and new ones are 1.25 times as large. As contact time reaches 3 s it arrives at 1, giving double pace and 1.5 times the size; an authored range of 0.4 to 0.8 would then emit between 0.6 and 1.2.

The time to contact is probably an estimate that depends on how fast the raft is moving, so it may rise again for a moment. Ripples that calm down and then swell again would tell the player the wrong thing. I keep the furthest progress reached and take the maximum, so the build-up only ever advances. The designer's curve is evaluated on that progress, which leaves its shape free, including one that stays flat and surges late.

CheckForRipples has to change shape, since the early return on _ripplesStarted is what blocks any later update. The distance check comes first now, and the flag guards only the Play call. For a fish without the option the outcome is the same: nothing above 10 s, one Play at or below it, and nothing afterwards. The strength is applied before Play, so a fish first checked late, say at 4 s, emits its first ripples at the right strength and not at the authored one.

Once the jump has begun the build-up must leave the particles alone, so it also returns when _jumpCoroutine is set. The coroutine already calls Stop on the ripples, which ends emission but lets the live ones finish. Left at double speed, those would vanish in half their usual time, so right after Stop I put the strength back to 0. The last ripples then fade at the authored pace under the rising fish. That reset sits behind the option too, so a fish without it never has its particle settings written.

A very long lead time is the odd case. If it were 10 s or more, the range between ripple start and jump would be empty or inverted. InverseLerp returns 0 when both ends are equal, and for a longer lead the times at which ripples run fall on the clamped zero side. Such a fish simply shows authored ripples, which is sensible because there is no waiting period to build up over.

The option is off by default, and that is what protects existing prefabs: Unity fills fields missing from saved data with their initial values, so the toggle reads false for all of them. The two peaks carry a minimum of 1 in the inspector, because a value below that would make the ripples weaken towards the jump, the opposite of the cue. One limit remains: a ripple system authored with separate start sizes per axis would have only its first axis scaled, so that setup is worth checking when the option is switched on.

The public signature of CheckForRipples stays as it is, so whatever feeds it needs no change. It does need to be called repeatedly for the build-up to move, and the header comment's description of the spawner feeding the contact time suggests it is. That should be confirmed in the scene. The same header comment describes the ripples only as starting within 10 s, so it should also mention that they can build up.

A play mode test should pin down both sides. With the option off, feeding 10, 6.5 and 3.1 should leave simulationSpeed and startSize at their authored values throughout. With it on and a lead of 3 s, 6.5 should give half strength, a following 8 should not lower it, and the speed should be back at its authored value once the jump has started. A size authored as two constants deserves its own case, checking that both bounds scale.

@@ -1,9 +1,10 @@
 /*
  * A fish pickup that stays hidden under the water until the raft nears. The spawner feeds
- * CheckForActivate the time until player contact, and ripples start within 10 s. Within the jump
- * lead time, a coroutine reveals the fish, hands and shadow and moves them along _jumpCurve from
- * the lowered position up to the spawn position. Scoring or missing stops the jump and reports the
- * fish result to the message manager before the base handling runs.
+ * CheckForActivate the time until player contact, and ripples start within 10 s. Optionally they
+ * build up in pace and size until the fish jumps. Within the jump lead time, a coroutine reveals
+ * the fish, hands and shadow and moves them along _jumpCurve from the lowered position up to the
+ * spawn position. Scoring or missing stops the jump and reports the fish result to the message
+ * manager before the base handling runs.
  */
 using System.Collections;
 using Activity.General;
@@ -19,6 +20,17 @@
 		[SerializeField] private SpriteRenderer _fishRenderer;
 		[SerializeField] private Transform _handsRoot;
 		[SerializeField] private AnimationCurve _jumpCurve = new AnimationCurve();
+
+		[Header("Ripple Build-Up")]
+		[Tooltip("Ripples get quicker and larger as the jump nears. When off, they stay as authored.")]
+		[SerializeField] private bool _buildUpRipples;
+		[Tooltip("Factor on the authored ripple simulation speed at full build-up.")]
+		[SerializeField, Min(1f)] private float _peakRippleSpeed = 2f;
+		[Tooltip("Factor on the authored ripple start size at full build-up.")]
+		[SerializeField, Min(1f)] private float _peakRippleSize = 1.5f;
+		[Tooltip("Build-up strength over time: 0 is when ripples are due, 1 is when the fish jumps.")]
+		[SerializeField] private AnimationCurve _rippleBuildUpCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
 		private Vector3 _handsOffset;
 		
 		public override bool RequiresActivation => true;
@@ -29,6 +41,11 @@
 		private const float TimeBeforeRipples = 10f;
 
 		private bool _ripplesStarted;
+		// Furthest point reached between the ripple start (0) and the jump (1).
+		private float _rippleProgress;
+		// Ripple settings as authored; every build-up strength is scaled from these.
+		private float _baseRippleSpeed;
+		private ParticleSystem.MinMaxCurve _baseRippleSize;
 		private Coroutine _jumpCoroutine;
 
 		private Vector3 _defaultFishPos;
@@ -57,6 +74,10 @@
 			// Hands follow the fish during the jump at the offset they have here.
 			_handsOffset = _handsRoot.position - _collectibleFish.transform.position;
 
+			var rippleMain = _rippleParticles.main;
+			_baseRippleSpeed = rippleMain.simulationSpeed;
+			_baseRippleSize = rippleMain.startSize;
+
 			_fishRenderer.flipX = Random.Range(0f, 1f) < 0.5f;
 		}
 
@@ -115,11 +136,56 @@
 
 		public void CheckForRipples(float timeToPlayerContact)
 		{
+			if (timeToPlayerContact > TimeBeforeRipples) return;
+
+			// Applied before Play, so that ripples starting late begin at the right strength.
+			UpdateRippleBuildUp(timeToPlayerContact);
+
 			if (_ripplesStarted) return;
-			if (timeToPlayerContact > TimeBeforeRipples) return;
 
 			_ripplesStarted = true;
 			_rippleParticles.Play();
+		}
+
+		private void UpdateRippleBuildUp(float timeToPlayerContact)
+		{
+			if (!_buildUpRipples) return;
+			// After the jump has started, the remaining ripples only fade out.
+			if (_jumpCoroutine != null) return;
+
+			// With 3 s of lead time, 10 s to contact gives 0, 6.5 s gives 0.5 and 3 s gives 1.
+			var progress = Mathf.InverseLerp(TimeBeforeRipples, _jumpLeadTime, timeToPlayerContact);
+			// The time to contact can rise again; the ripples must not calm down when it does.
+			_rippleProgress = Mathf.Max(_rippleProgress, progress);
+
+			SetRippleStrength(_rippleBuildUpCurve.Evaluate(_rippleProgress));
+		}
+
+		private void SetRippleStrength(float strength)
+		{
+			// 0 is the authored look, 1 the full build-up.
+			var rippleMain = _rippleParticles.main;
+			rippleMain.simulationSpeed = _baseRippleSpeed * Mathf.Lerp(1f, _peakRippleSpeed, strength);
+			rippleMain.startSize = ScaleCurve(_baseRippleSize, Mathf.Lerp(1f, _peakRippleSize, strength));
+		}
+
+		private static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float factor)
+		{
+			switch (curve.mode) {
+				case ParticleSystemCurveMode.Constant:
+					curve.constant *= factor;
+					break;
+				case ParticleSystemCurveMode.TwoConstants:
+					// Both bounds, so the whole random range grows and not just its upper end.
+					curve.constantMin *= factor;
+					curve.constantMax *= factor;
+					break;
+				default:
+					curve.curveMultiplier *= factor;
+					break;
+			}
+
+			return curve;
 		}
 
 		private IEnumerator JumpFishCoroutine()
@@ -134,6 +200,9 @@
 			var nextPos = _defaultFishPos;
 			_collectibleFish.SetTrigger(jumpTrigger);
 			_rippleParticles.Stop();
+			// The ripples still alive fade out at their authored pace.
+			if (_buildUpRipples)
+				SetRippleStrength(0f);
 
 			// The jump takes half the lead time, e.g. 1.5 s of lead gives 0.75 s, with jumpTimer
 			// running from 0 to 1 over it.
